In the Wizard and Taoist effect loaders, many registrations spell out a value that is the same almost every time. All fifteen Wizard secondary self animations name the Spell section, and all but one also pass a bare false. The Taoist self animations and target effects do much the same. The few real exceptions, such as Lightning and Poisoning looping or SoulShield reading another section, are lost in the noise. A registration should state only what is particular to it, so that exceptions stand out. Every animation must still load exactly as it does today.

The two loaders work through small local helpers, and the trouble lies in what those helpers demand of their callers. In the Wizard loader, AddSecondarySelf takes a magic, a section, an effect id and a loop flag, all of them required. Fifteen calls follow one another, every one passes Mir3MagicPresentationSection.Spell, and fourteen of them end in a bare false. The one true belongs to Lightning, and I only find it by scanning the last column.

The Taoist loader has the same habit in two helpers. Add takes the section on each call, and thirteen of its fourteen calls pass Spell, while SoulShield passes Magic. AddTarget takes a required loop flag, and fifteen of its sixteen calls pass false, while Poisoning passes true. The existing comment above the target calls has to explain in prose that every other call passes false, which is a good sign that the calls do not say it well themselves.

The style is not even consistent within that one block. Healing and Poisoning write loop: false and loop: true by name, and the calls straight after them drop to a positional false. A reader who starts at SoulFireBall has no clue at the call site what the false controls. I want the name to appear wherever the flag appears, and the flag to appear only where it carries information.

For AddSecondarySelf the section never varies, so it should not be a parameter at all. The helper can name Spell itself, just as AddProjectile16 a few lines below it already does for single projectiles, and as AddSelf directly above it does for the Magic section. That leaves the magic, the effect id and a loop flag that defaults to false. Lightning then reads as id 8 with loop: true, and the other fourteen carry a magic and an id only.

For the Taoist Add the section does vary, once, so I keep it but make it optional with Spell as its default. An optional parameter has to come last, so the id moves ahead of the section. SoulShield then passes 30 followed by Mir3MagicPresentationSection.Magic, and it becomes the only self registration in that run that mentions a section. The swapped order is not a quiet trap either: an enum value and a nonzero integer literal do not convert to each other implicitly, so a call left in the old order fails to compile.

AddTarget is a different case, because its section really is mixed. Seven of the sixteen targets come from Magic and nine from Explosion. A default there would favour one side of a near-even split and hide a choice that matters, so I leave the section required and in its present position. Only the loop flag becomes optional, defaulting to false. Poisoning's call already names the flag and needs no change.

I consider turning each group into an array of tuples walked by a loop, since the calls are close to tabular. That would still need a column for the loop flag or the section, so the repeated values would come back in another form, and the helpers would end up half replaced. I also consider a separate helper for looping entries, but a second function for one Lightning call and another for one Poisoning call is more machinery than the problem deserves. Optional parameters on local functions are plain C# and keep the shape of the loaders.

Taking one concrete entry, Lightning today calls AddSecondarySelf with Spell, 8 and true, and LoadMir3 receives section Spell, id 8 and loop true. Afterwards the call passes 8 and loop: true, the helper supplies Spell, and LoadMir3 receives the same three values. IceStorm today passes Spell, 20 and false; afterwards it passes 20 alone, and the helper and its default supply Spell and false. The key in _secondarySelfAnimations is the magic in both cases.

On the Taoist side, Healing's self animation today passes Spell and 2, and afterwards passes just 2, with Spell coming from the default. SoulShield today passes Magic and 30, and afterwards passes 30 and Magic, so LoadMir3 still gets Magic, 30 and the false that Add always hands on. SoulFireBall's target today passes Explosion, 13 and false, and afterwards Explosion and 13, which resolves to the same load stored under the Target role. Poisoning's target keeps Magic, 6 and loop: true.

The order of registration is the thing I must not disturb. These calls fill dictionaries with Add, which throws on a key that is already present, and the DragonBreath world effect near the end of the Taoist loader reads _selfAnimations[MagicType.DragonBreath], so the self registration has to come earlier. Every call therefore stays where it is, with the projectile calls still interleaved among the self animations and the raw MagicEx2 loops still sitting directly after VoidJudgment's and VoidHand's targets.

All three helpers are local functions, so no signature outside these two methods changes. The loaders themselves are called with a graphics device and the libraries, and those parameters are untouched. Nothing that constructs or uses the catalog should notice a difference.

Two comments need to follow the code. The one above the targets says that every other AddTarget call passes false, which stops being true once those calls pass nothing, so it should say that targets load without looping unless asked and that Poisoning is the one that asks. The one above the Taoist helpers says Add takes the section and AddTarget takes the loop flag from the caller; it should describe the defaults. AddSecondarySelf also deserves a short remark that its section is fixed and that Lightning is its only looping entry.

The main risk is a slip in transcription: a mistyped id, a lost loop: true, or SoulShield losing its section. The compiler catches none of these, because each would still be a valid call that quietly takes a default. I therefore go over the ids pair by pair and check the three exceptions separately. The defaults also set a rule for later entries: a new looping target whose author forgets the flag will load without looping, which is the right bias given how rare looping is here.

If a test can build the catalog with the Mir 3 libraries available, it should pin the exceptions next to an ordinary neighbour: Lightning's secondary animation loops and IceStorm's does not, Poisoning's target loops and Healing's does not, and SoulShield's self animation comes from Magic effect 30. That probably needs real library files, which I still have to check. Without them, a comparison of the section, id and flag reaching LoadMir3 for each magic covers the whole risk, since nothing else about the loading moves.

@@ -105,21 +105,21 @@
         AddSelf(MagicType.WildBlaster, 113);
         AddSelf(MagicType.Asteroid, 110);
 
-        AddSecondarySelf(MagicType.Lightning, Mir3MagicPresentationSection.Spell, 8, true);
-        AddSecondarySelf(MagicType.IceStorm, Mir3MagicPresentationSection.Spell, 20, false);
-        AddSecondarySelf(MagicType.StraightStormwind, Mir3MagicPresentationSection.Spell, 74, false);
-        AddSecondarySelf(MagicType.SummonSuccubus, Mir3MagicPresentationSection.Spell, 73, false);
-        AddSecondarySelf(MagicType.MeteorLine, Mir3MagicPresentationSection.Spell, 22, false);
-        AddSecondarySelf(MagicType.FireCannon, Mir3MagicPresentationSection.Spell, 32, false);
-        AddSecondarySelf(MagicType.CreatingCiphers, Mir3MagicPresentationSection.Spell, 104, false);
-        AddSecondarySelf(MagicType.IceFall, Mir3MagicPresentationSection.Spell, 31, false);
-        AddSecondarySelf(MagicType.FireDelay, Mir3MagicPresentationSection.Spell, 23, false);
-        AddSecondarySelf(MagicType.LightningDash, Mir3MagicPresentationSection.Spell, 24, false);
-        AddSecondarySelf(MagicType.IcicleSquall, Mir3MagicPresentationSection.Spell, 33, false);
-        AddSecondarySelf(MagicType.ThunderLance, Mir3MagicPresentationSection.Spell, 72, false);
-        AddSecondarySelf(MagicType.ChainLightning, Mir3MagicPresentationSection.Spell, 111, false);
-        AddSecondarySelf(MagicType.MeteorStrike, Mir3MagicPresentationSection.Spell, 112, false);
-        AddSecondarySelf(MagicType.Fimburthvetr, Mir3MagicPresentationSection.Spell, 114, false);
+        AddSecondarySelf(MagicType.Lightning, 8, loop: true);
+        AddSecondarySelf(MagicType.IceStorm, 20);
+        AddSecondarySelf(MagicType.StraightStormwind, 74);
+        AddSecondarySelf(MagicType.SummonSuccubus, 73);
+        AddSecondarySelf(MagicType.MeteorLine, 22);
+        AddSecondarySelf(MagicType.FireCannon, 32);
+        AddSecondarySelf(MagicType.CreatingCiphers, 104);
+        AddSecondarySelf(MagicType.IceFall, 31);
+        AddSecondarySelf(MagicType.FireDelay, 23);
+        AddSecondarySelf(MagicType.LightningDash, 24);
+        AddSecondarySelf(MagicType.IcicleSquall, 33);
+        AddSecondarySelf(MagicType.ThunderLance, 72);
+        AddSecondarySelf(MagicType.ChainLightning, 111);
+        AddSecondarySelf(MagicType.MeteorStrike, 112);
+        AddSecondarySelf(MagicType.Fimburthvetr, 114);
 
         // Single projectiles are stored under variant 0 of _projectiles16 from the Spell section.
         // TriangleBlast and SummonSuccubus instead get Magic-section directional sets in the same
@@ -225,8 +225,10 @@
         void AddSelf(MagicType type, int effectId) =>
             _selfAnimations.Add(type, LoadMir3(graphicsDevice, libraries, Mir3MagicPresentationSection.Magic, effectId, false));
 
-        void AddSecondarySelf(MagicType type, Mir3MagicPresentationSection section, int effectId, bool loop) =>
-            _secondarySelfAnimations.Add(type, LoadMir3(graphicsDevice, libraries, section, effectId, loop));
+        // Secondary self animations always read the Spell section and load without looping unless
+        // the caller asks for it, as only Lightning does.
+        void AddSecondarySelf(MagicType type, int effectId, bool loop = false) =>
+            _secondarySelfAnimations.Add(type, LoadMir3(graphicsDevice, libraries, Mir3MagicPresentationSection.Spell, effectId, loop));
 
         void AddProjectile16(MagicType magic, int effectId) =>
             _projectiles16.Add((magic, 0), LoadMir3(graphicsDevice, libraries, Mir3MagicPresentationSection.Spell, effectId, false));
@@ -251,31 +253,31 @@
     /// </summary>
     private void LoadMir3Taoist(GraphicsDevice graphicsDevice, Mir3ImageLibraries libraries)
     {
-        Add(MagicType.Healing, Mir3MagicPresentationSection.Spell, 2);
-        Add(MagicType.Poisoning, Mir3MagicPresentationSection.Spell, 6);
-        Add(MagicType.MassHealing, Mir3MagicPresentationSection.Spell, 17);
-        Add(MagicType.SummonHolyDeva, Mir3MagicPresentationSection.Spell, 105);
-        Add(MagicType.Resurrection, Mir3MagicPresentationSection.Spell, 137);
-        Add(MagicType.SoulShield, Mir3MagicPresentationSection.Magic, 30);
-        Add(MagicType.SummonToad, Mir3MagicPresentationSection.Spell, 123);
+        Add(MagicType.Healing, 2);
+        Add(MagicType.Poisoning, 6);
+        Add(MagicType.MassHealing, 17);
+        Add(MagicType.SummonHolyDeva, 105);
+        Add(MagicType.Resurrection, 137);
+        Add(MagicType.SoulShield, 30, Mir3MagicPresentationSection.Magic);
+        Add(MagicType.SummonToad, 123);
 
         // Self animations (Add) and single Spell projectiles (AddProjectile, variant 0 of
         // _projectiles16) are interleaved here but go to different dictionaries.
         AddProjectile(MagicType.SoulFireBall, 13);
         AddProjectile(MagicType.SummonVampire, 37);
-        Add(MagicType.Bloodlust, Mir3MagicPresentationSection.Spell, 18);
+        Add(MagicType.Bloodlust, 18);
         AddProjectile(MagicType.FrostCrunch, 14);
         AddProjectile(MagicType.Hallucination, 19);
         AddProjectile(MagicType.RedMoonEvil, 38);
         AddProjectile(MagicType.SearingStorm, 15);
-        Add(MagicType.LevelPentagram, Mir3MagicPresentationSection.Spell, 16);
+        Add(MagicType.LevelPentagram, 16);
         AddProjectile(MagicType.Revelation, 89);
-        Add(MagicType.AffirmativeWord, Mir3MagicPresentationSection.Spell, 29);
+        Add(MagicType.AffirmativeWord, 29);
         AddProjectile(MagicType.NapalmStrike, 94);
-        Add(MagicType.WarriorRestraint, Mir3MagicPresentationSection.Spell, 77);
-        Add(MagicType.DragonWrath, Mir3MagicPresentationSection.Spell, 120);
-        Add(MagicType.DragonBreath, Mir3MagicPresentationSection.Spell, 121);
-        Add(MagicType.VoidJudgment, Mir3MagicPresentationSection.Spell, 122);
+        Add(MagicType.WarriorRestraint, 77);
+        Add(MagicType.DragonWrath, 120);
+        Add(MagicType.DragonBreath, 121);
+        Add(MagicType.VoidJudgment, 122);
         AddProjectile(MagicType.VoidHand, 136);
 
         // Most projectile spells also get a Magic-section directional set in _directionalEffects.
@@ -291,47 +293,48 @@
         // Unlike the spells above, FinalHour has no single Spell projectile: its projectile is this
         // 16-direction set, and a single one would take the same key as its variant 0.
         AddDirectionalProjectile16(MagicType.FinalHour, 124);
-        // Healing's target is loaded without looping and Poisoning's target loops; every other
-        // AddTarget call in this method passes false.
-        AddTarget(MagicType.Healing, Mir3MagicPresentationSection.Magic, 2, loop: false);
+        // Targets are loaded without looping unless the call asks for it; Poisoning's target is
+        // the only one in this method that does.
+        AddTarget(MagicType.Healing, Mir3MagicPresentationSection.Magic, 2);
         AddTarget(MagicType.Poisoning, Mir3MagicPresentationSection.Magic, 6, loop: true);
-        AddTarget(MagicType.SoulFireBall, Mir3MagicPresentationSection.Explosion, 13, false);
-        AddTarget(MagicType.SummonVampire, Mir3MagicPresentationSection.Explosion, 37, false);
-        AddTarget(MagicType.FrostCrunch, Mir3MagicPresentationSection.Explosion, 14, false);
-        AddTarget(MagicType.Hallucination, Mir3MagicPresentationSection.Explosion, 19, false);
-        AddTarget(MagicType.RedMoonEvil, Mir3MagicPresentationSection.Explosion, 38, false);
-        AddTarget(MagicType.SearingStorm, Mir3MagicPresentationSection.Explosion, 15, false);
+        AddTarget(MagicType.SoulFireBall, Mir3MagicPresentationSection.Explosion, 13);
+        AddTarget(MagicType.SummonVampire, Mir3MagicPresentationSection.Explosion, 37);
+        AddTarget(MagicType.FrostCrunch, Mir3MagicPresentationSection.Explosion, 14);
+        AddTarget(MagicType.Hallucination, Mir3MagicPresentationSection.Explosion, 19);
+        AddTarget(MagicType.RedMoonEvil, Mir3MagicPresentationSection.Explosion, 38);
+        AddTarget(MagicType.SearingStorm, Mir3MagicPresentationSection.Explosion, 15);
         AddPersistent(MagicType.LevelPentagram, EffectRole.Loop, Mir3MagicPresentationSection.Magic, 16);
         // Resurrection's world effect uses Magic id 527, unlike its Spell self id 137, and Plague
         // below likewise uses id 1230 directly.
         AddPersistent(MagicType.Resurrection, EffectRole.World, Mir3MagicPresentationSection.Magic, 527);
-        AddTarget(MagicType.Revelation, Mir3MagicPresentationSection.Explosion, 89, false);
-        AddTarget(MagicType.AffirmativeWord, Mir3MagicPresentationSection.Magic, 29, false);
-        AddTarget(MagicType.NapalmStrike, Mir3MagicPresentationSection.Explosion, 94, false);
-        AddTarget(MagicType.WarriorRestraint, Mir3MagicPresentationSection.Magic, 77, false);
-        AddTarget(MagicType.DragonWrath, Mir3MagicPresentationSection.Magic, 120, false);
-        AddTarget(MagicType.VoidJudgment, Mir3MagicPresentationSection.Magic, 122, false);
+        AddTarget(MagicType.Revelation, Mir3MagicPresentationSection.Explosion, 89);
+        AddTarget(MagicType.AffirmativeWord, Mir3MagicPresentationSection.Magic, 29);
+        AddTarget(MagicType.NapalmStrike, Mir3MagicPresentationSection.Explosion, 94);
+        AddTarget(MagicType.WarriorRestraint, Mir3MagicPresentationSection.Magic, 77);
+        AddTarget(MagicType.DragonWrath, Mir3MagicPresentationSection.Magic, 120);
+        AddTarget(MagicType.VoidJudgment, Mir3MagicPresentationSection.Magic, 122);
         // VoidJudgment's loop is 3 MagicEx2 frames from 300 over 600 ms, and VoidHand's is 6
         // frames from 1260 over 900 ms. Each is paired with the Magic presentation entry of its
         // own spell.
         _effects.Add((MagicType.VoidJudgment, EffectRole.Loop), ApplyMir3Presentation(
             Load(graphicsDevice, libraries.MagicEx2, "MagicEx2", 300, 3, 600, false),
             Mir3MagicPresentationData.Get(Mir3MagicPresentationSection.Magic, 122)));
-        AddTarget(MagicType.VoidHand, Mir3MagicPresentationSection.Magic, 136, false);
+        AddTarget(MagicType.VoidHand, Mir3MagicPresentationSection.Magic, 136);
         _effects.Add((MagicType.VoidHand, EffectRole.Loop), ApplyMir3Presentation(
             Load(graphicsDevice, libraries.MagicEx2, "MagicEx2", 1260, 6, 900, false),
             Mir3MagicPresentationData.Get(Mir3MagicPresentationSection.Magic, 136)));
         AddPersistent(MagicType.Plague, EffectRole.World, Mir3MagicPresentationSection.Magic, 1230);
-        AddTarget(MagicType.FinalHour, Mir3MagicPresentationSection.Explosion, 124, false);
+        AddTarget(MagicType.FinalHour, Mir3MagicPresentationSection.Explosion, 124);
         // Must follow the self Add for DragonBreath above. The world effect reads
         // _selfAnimations[DragonBreath] instead of loading anew, so both entries hold the same
         // stored value.
         _effects.Add((MagicType.DragonBreath, EffectRole.World), _selfAnimations[MagicType.DragonBreath]);
 
         // Add and AddProjectile take the same shape as the Wizard's AddSelf and AddProjectile16,
-        // except that Add takes the section. AddTarget takes the loop flag from the caller, while
-        // AddPersistent derives it from the role.
-        void Add(MagicType magic, Mir3MagicPresentationSection section, int effectId) =>
+        // except that Add reads the Spell section unless the caller names another. AddTarget loads
+        // without looping unless the caller asks for it, while AddPersistent derives the flag from
+        // the role.
+        void Add(MagicType magic, int effectId, Mir3MagicPresentationSection section = Mir3MagicPresentationSection.Spell) =>
             _selfAnimations.Add(magic, LoadMir3(graphicsDevice, libraries, section, effectId, false));
 
         void AddProjectile(MagicType magic, int effectId) =>
@@ -346,7 +349,7 @@
         void AddDirectionalProjectile16(MagicType magic, int effectId) =>
             LoadMir3Directional(graphicsDevice, libraries, magic, Mir3MagicPresentationSection.Magic, effectId, 16, _projectiles16);
 
-        void AddTarget(MagicType magic, Mir3MagicPresentationSection section, int effectId, bool loop) =>
+        void AddTarget(MagicType magic, Mir3MagicPresentationSection section, int effectId, bool loop = false) =>
             _effects.Add((magic, EffectRole.Target), LoadMir3(graphicsDevice, libraries, section, effectId, loop));
 
         void AddPersistent(MagicType magic, EffectRole role, Mir3MagicPresentationSection section, int effectId) =>
